When a re-measurement finishes, the settings screen opens the all-points re-measure screen at once, without asking whether the settings screen is still on display. Measuring with the instrument takes time, and the operator may switch to another app or leave the screen meanwhile. Opening a screen at that moment can fail, and then the finished measurement leads nowhere. If the settings screen is stopped when the work completes, the next screen should open once the operator comes back to it, exactly once. If they never return, nothing should open. Behaviour with the screen in front must stay the same.

The OK button on this screen opens a progress dialog that runs DoWork. DoWork has the view do its work with GlobalData.TSControl, and then a lambda passed to Dispatcher.Invoke builds a ParcelableData with Bool set to true and calls StartFragmentEx for SurveyTraversAllReMeasureFragment. The lambda has no condition in it. Once the work returns normally, the navigation is attempted, whatever state the settings screen is in by then.

That is fine while the operator watches the dialog. But the work talks to a surveying instrument, so it probably lasts long enough for someone to press Home, take a call or otherwise leave. Android then stops the fragment and saves its state. A fragment transaction committed after that point is normally refused with an IllegalStateException, unless the helper explicitly allows state loss. I expect StartFragmentEx to end in an ordinary commit, though that still has to be checked. If it does allow state loss, the new screen may simply be missing after the return, which is no better for the operator.

The cause is that the fragment keeps no record of whether it is started, and no record that a navigation is owed. With both facts at hand the rule is short: open the next screen when one is owed and this screen is started, otherwise leave the debt standing. So I want two boolean fields, _isScreenStarted and _isOpenPending, and one private method that applies the rule and is the only place that calls StartFragmentEx.

OnStart already exists here to set up the OK button, so it is the natural place to mark the screen as started and to look for an owed navigation. Its counterpart OnStop has to be overridden to clear the mark. I clear it before calling base.OnStop, so the flag is already false should anything in the base class cause the open method to run. The override uses the same try and MesBox.ShowUnexpected pattern as its neighbours.

From OnStart I do not want to call the open method directly. At that point the fragment manager is in the middle of moving this fragment to the started state, and starting another transaction from inside that can go wrong if the helper executes it immediately. Posting to a Handler on the main looper lets OnStart return first. Android.OS is already imported, so this needs nothing new. Since the post runs later, the open method checks both flags again at that moment and does not rely on what OnStart saw.

The simplest alternative is to check the state in the lambda and skip the navigation when the screen is stopped. That avoids the failed transaction but throws away the outcome: the operator returns to the settings screen, sees only the re-measure button, and has to measure again. Another is to rely on the existing catch around the work, but a message about an unexpected error is no help when nothing unexpected has happened. Holding the navigation costs one more field and keeps the result useful.

Take the case where OK is pressed, Home follows, and the work finishes while the app is in the background. Under the present lines the lambda calls StartFragmentEx right away against a stopped fragment. Under the new lines _isOpenPending becomes true, the open method sees _isScreenStarted as false and returns, and nothing is attempted. On return OnStart sets _isScreenStarted to true, finds the pending flag and posts the open method, which clears the flag and starts the fragment with Bool true.

Now take the everyday case, where the screen stays in front throughout. _isScreenStarted is true when the lambda runs, so setting _isOpenPending and calling the open method leads straight to the same StartFragmentEx call with the same parcel, still inside the Dispatcher call. The flag is false again before the navigation begins. When the operator later comes back from the all-points screen, OnStart finds nothing pending and the settings screen stays put, which is what happens today.

Clearing the flag before StartFragmentEx is deliberate. If the call throws, the operator gets the usual message once, and a later OnStart does not repeat the same failing navigation. The open method needs its own catch, because when it runs from the Handler there is no DoWork around it, and an exception there would otherwise escape on the main thread. Pressing OK also clears any leftover debt, so a new measurement never inherits the navigation of an earlier one.

Both fields are touched only on the UI thread: in the lifecycle callbacks, in the click handler, in the lambda that goes through the Dispatcher, and in the posted call. That is why I set _isOpenPending inside the lambda and not straight after the work, and why no lock is needed. If the work itself throws, the lambda is never reached, so no debt is recorded and returning to the screen opens nothing.

One limit remains. If Android destroys the fragment and builds a fresh instance while the work runs, the flag lives on the old instance and the new one knows nothing of it. Saving the flag in the instance state would rarely help, because the state is usually saved before the work completes. I accept that. The result screen opens this one by type with StartFragmentEx, and that keeps working, since no constructor or public name changes; the only new public member is the OnStop override.

A test should pin down four things: completion while started opens the next screen once with Bool true; completion while stopped opens nothing until the next start, then opens it once; a second stop and start after that opens nothing more; and a failed measurement followed by a stop and start opens nothing. A stop between OnStart and the posted call is worth a case as well, because the debt should survive to the following start. The comment at the top of the file also needs a sentence on the waiting, since it describes the navigation as immediate.

@@ -2,7 +2,8 @@
  * Re-measure settings screen for the traverse error adjustment. Its OK button is captioned as
  * re-measure and opens a progress dialog that runs DoWork. DoWork has the view do its work with
  * GlobalData.TSControl. Then, through the Dispatcher, it opens SurveyTraversAllReMeasureFragment
- * with a parcel whose Bool is true. The dialog is dismissed in a finally block, so it closes
+ * with a parcel whose Bool is true. If this screen is stopped by then, the opening waits for its
+ * next OnStart. The dialog is dismissed in a finally block, so it closes
  * whether the work succeeds, throws, or finds no view of the expected type.
  */
 using Android.OS;
@@ -20,6 +21,19 @@
     /// </summary>
     public class SurveyTraverseReMeeasureSettingsFragment : BaseFragment
     {
+        #region Field
+
+        /// <summary>
+        /// 画面表示中フラグ(UIスレッドでのみ参照・更新)
+        /// </summary>
+        private bool _isScreenStarted = false;
+
+        /// <summary>
+        /// 再測画面の表示保留フラグ(UIスレッドでのみ参照・更新)
+        /// </summary>
+        private bool _isOpenPending = false;
+
+        #endregion
         #region Method
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -40,6 +54,33 @@
                 // OKボタン
                 VisibleButtonOK = true;
                 ButtonOKCaption = AppResources.CommonCaption_ReMeasure;
+
+                _isScreenStarted = true;
+                // 停止中に測定が完了していた場合は、保留した再測画面を表示
+                if (_isOpenPending)
+                {
+                    // OnStartの処理を抜けてから画面遷移させる
+                    new Handler(Looper.MainLooper).Post(OpenAllReMeasureFragment);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 停止処理
+        /// </summary>
+        public override void OnStop()
+        {
+            try
+            {
+                // 停止中の画面遷移は次回のOnStartまで保留する
+                _isScreenStarted = false;
+
+                // 親クラス呼び出し
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -58,6 +99,9 @@
             {
                 // 親クラス呼び出し
                 base.OnButtonOKClick(sender, e);
+
+                // 前回の保留は破棄(今回の測定完了時に改めて表示)
+                _isOpenPending = false;
 
                 //【補足】トータルステーション操作プログレスダイアログ表示
                 Progress = new CustomProgressDialog(this.Activity);
@@ -90,9 +134,10 @@
                     // viewModel.DoWork, so an exception from the work skips it.
                     this.Dispatcher.Invoke(() =>
                     {
-                        ParcelableData data = new ParcelableData();
-                        data.Bool = true;
-                        StartFragmentEx(typeof(SurveyTraversAllReMeasureFragment), data);
+                        // If the screen is stopped now, the flag stays set and the next OnStart
+                        // opens the fragment.
+                        _isOpenPending = true;
+                        OpenAllReMeasureFragment();
                     });
                 }
             }
@@ -108,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// 再測画面表示(画面停止中は次回のOnStartまで保留)
+        /// </summary>
+        private void OpenAllReMeasureFragment()
+        {
+            try
+            {
+                if (!_isOpenPending || !_isScreenStarted)
+                {
+                    return;
+                }
+
+                // 失敗時に繰り返さないよう、遷移前に保留を解除
+                _isOpenPending = false;
+
+                ParcelableData data = new ParcelableData();
+                data.Bool = true;
+                StartFragmentEx(typeof(SurveyTraversAllReMeasureFragment), data);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         #endregion
     }
 }
